The light container has no way to be torn down. A workspace container is built over the shell's container, and snapshot containers over a workspace's. When one of them is dropped, the disposable components registered in it are never disposed, and the simple host likewise never releases its shell components. I want these containers to own what is registered in them: tearing one down should dispose its own disposable components, newest first, and leave the parent's alone. Tearing down the simple host should also end its message loop. Code that never tears anything down must behave exactly as it does today.

Today `LightContainer` is a list of objects behind a lock plus an optional parent. `AddComponent` appends to the list. `GetComponents<T>` takes a snapshot of the list, filters it by type and then appends whatever the parent returns. Nothing ever leaves the list, and neither the class nor `SimpleHost` implements `IDisposable`. So once a component is registered it lives as long as the container object, and any disposable resources it holds are released only if some caller remembers to dispose that component by hand.

That matters because containers are layered. I know that the client's workspace code does `new LightContainer(shellContainer)` and later builds a snapshot container from that workspace container. A workspace can be closed while the shell goes on, so the components made for that workspace need an end. The shell container inside `SimpleHost` is the same at a larger scale. The component factories fill it with whatever the program needs, and when the host is finished nothing releases any of it. On the host, `RunMessageLoop` waits on a `ManualResetEvent` that only `RequestShutdown` ever sets.

What I want is the ordinary container rule: the container owns its registrations. I make `LightContainer` implement `IDisposable`. Its `Dispose` takes the current components out from under the lock and clears the list in the same locked section. Then, outside the lock, it walks that snapshot from the last element to the first and disposes each one that is `IDisposable`. Working outside the lock matters. A component's own `Dispose` might ask the container for something, or add something, and holding the lock across foreign code invites deadlock. Clearing the list up front also means a component that queries the container during teardown no longer sees what is being torn down.

Reverse order follows from how factories fill a container. Components are usually registered after the things they depend on, so the last added are the most dependent and should go first. Take a container filled in the order `A` (disposable), a `Lifetime`, then `B` (disposable). Today dropping it does nothing at all. With the change, `Dispose` calls `B.Dispose()` and then `A.Dispose()`. The `Lifetime` is skipped because it is not disposable, and afterwards `GetComponents<object>()` on that container returns only what the parent provides.

The parent is not touched. A workspace container disposed over the shell container disposes only the workspace's registrations, and the shell's components are still returned by the parent chain afterwards. I considered having a parent dispose its children too, but the parent keeps no list of its children. Adding one would make every child registration a side effect of construction, which the present constructor never does. If someone wants a child torn down with its parent, they can register the child in the parent as a component, and the reverse walk then disposes it like any other.

The same instance can be registered twice, for instance once under an interface and once under its class. The list does not deduplicate, because `AddComponent` just appends. So I keep a small list of instances already disposed and compare by reference, not by `Equals`. A component that overrides equality must not cause a different instance to be skipped. Two identical registrations of one object therefore lead to a single `Dispose` call. The check is quadratic in the number of components, but containers here hold a handful of entries, so a plain list is enough.

Failures must not stop the teardown halfway. If `B.Dispose()` throws, `A` must still be disposed, or one faulty component would leak all older ones. I collect the exceptions and, once every component has been visited, throw a single `AggregateException` that carries all of them. I always wrap, even for one failure. Rethrowing the lone exception with `throw` on a stored object would lose its original stack, and getting it back would need an extra import for very little gain.

Calling `Dispose` twice is harmless without extra bookkeeping. The first call empties the list, so the second finds nothing to dispose. If a component is added after disposal, it is simply owned by the now-empty container and is disposed by a later `Dispose`. I am deliberately not turning `AddComponent` or `GetComponents` into throwing calls after disposal. Nothing asks for that, and it would change behaviour for existing callers.

For `SimpleHost` I also implement `IDisposable`. `Dispose` first calls `RequestShutdown`, which sets the event, so a thread parked in `RunMessageLoop` is released and any later call to it returns at once. Then it disposes the shell container. I leave the `ManualResetEvent` itself undisposed. The windows service calls `RequestShutdown` from its stop path and `RunMessageLoop` from its run path, and a disposed wait handle would make either of those throw if disposal ever came first. A signalled event is the honest state for a host that has been shut down. `ShellBasedHost` and the `IDotCoverHost` interface stay as they are. The interface may have implementers elsewhere, and the shell-based constructor always throws anyway.

Nothing disposes anything unless a caller asks. The factories that call `GetModifiableContainer()`, the registries, and the workspace code that builds child containers keep compiling and keep getting the same results, because `AddComponent`, `GetComponent`, `TryGetComponent` and `GetComponents` are unchanged. Adding an interface to a class is compatible for all of them. Wiring the workspace close path to the new `Dispose` is the obvious next step, but that lives outside this class.

The doc comments need to say this now. The class remarks describe the ownership rule, and the constructor and `AddComponent` get short summaries. One states that the parent is seen through but not owned. The other states that an added component now belongs to the container. The `SimpleHost` summary mentions that disposing the host shuts it down and releases its shell components.

A test should pin down several things. First, the reverse order on a container holding two disposables and a non-disposable value. Second, a single dispose call for an instance registered twice. Third, that a parent's disposable component is not disposed when a child is, and is still returned through the child afterwards. Fourth, that a throwing component still lets the older ones be disposed and surfaces as an `AggregateException` whose inner exceptions hold the thrown one. Fifth, that a second `Dispose` is a no-op. For the host, `RunMessageLoop` should return immediately after `Dispose`, and a disposable component added through `GetModifiableContainer()` should be disposed.

@@ -22,16 +22,26 @@
   /// A container with an optional parent: a workspace container sees the shell's components, a
   /// snapshot container those of its workspace.
   /// </summary>
-  public class LightContainer : IModifiableContainer
+  /// <remarks>
+  /// The container owns what is added to it: disposing it disposes its own disposable components,
+  /// the last added first, and leaves the parent's untouched. Closing a workspace or dropping a
+  /// snapshot thus releases what was made for it without touching the shell.
+  /// </remarks>
+  public class LightContainer : IModifiableContainer, IDisposable
   {
     private readonly LightContainer myParent;
     private readonly List<object> myComponents = new List<object>();
 
+    /// <summary>
+    /// The parent is seen through but not owned: disposing this container leaves it and its
+    /// components alive.
+    /// </summary>
     public LightContainer(LightContainer parent = null)
     {
       myParent = parent;
     }
 
+    /// <summary>Adds a component that this container now owns and disposes with itself.</summary>
     public void AddComponent<T>(T component)
     {
       lock (myComponents)
@@ -55,6 +65,45 @@
       var result = own.OfType<T>();
       return myParent == null ? result.ToList() : result.Concat(myParent.GetComponents<T>()).ToList();
     }
+
+    /// <summary>
+    /// Disposes this container's own disposable components in the reverse order of their addition,
+    /// each instance once, and empties the container. The parent and its components are left alone.
+    /// Every component is disposed even if an earlier one throws; the failures are then thrown
+    /// together.
+    /// </summary>
+    public void Dispose()
+    {
+      object[] own;
+      lock (myComponents)
+      {
+        own = myComponents.ToArray();
+        myComponents.Clear();
+      }
+
+      var disposed = new List<object>();
+      var errors = new List<Exception>();
+      for (var i = own.Length - 1; i >= 0; i--)
+      {
+        var component = own[i];
+        if (!(component is IDisposable disposable))
+          continue;
+        if (disposed.Any(d => ReferenceEquals(d, component)))
+          continue;
+        disposed.Add(component);
+        try
+        {
+          disposable.Dispose();
+        }
+        catch (Exception e)
+        {
+          errors.Add(e);
+        }
+      }
+
+      if (errors.Count > 0)
+        throw new AggregateException("Failed to dispose the container's components", errors);
+    }
   }
 }
 
@@ -73,8 +122,11 @@
     void RequestShutdown();
   }
 
-  /// <summary>The host whose shell container the component factories fill by hand.</summary>
-  public class SimpleHost : IDotCoverHost
+  /// <summary>
+  /// The host whose shell container the component factories fill by hand. Disposing the host shuts
+  /// it down and releases the shell container's components.
+  /// </summary>
+  public class SimpleHost : IDotCoverHost, IDisposable
   {
     private readonly LightContainer myContainer = new LightContainer();
     private readonly System.Threading.ManualResetEvent myShutdownRequested = new System.Threading.ManualResetEvent(false);
@@ -97,6 +149,16 @@
     public void RunMessageLoop() => myShutdownRequested.WaitOne();
 
     public void RequestShutdown() => myShutdownRequested.Set();
+
+    /// <summary>
+    /// Shuts the host down and disposes the shell container's components. A thread blocked in
+    /// <see cref="RunMessageLoop"/> is released first, and a later call to it returns at once.
+    /// </summary>
+    public void Dispose()
+    {
+      RequestShutdown();
+      myContainer.Dispose();
+    }
   }
 
   /// <summary>
